sp_StockBalanceGet can lay its report out by product or by product batch, but it cannot show only how much stock each company holds. Anyone who wants that has to read through every product row to find it. We want an optional @summary argument. When it is 1, the report returns one row per company, carrying the company name and its totals, followed by the grand total, whatever @batch says. Companies with no product in stock should be left out. The columns should stay the same, and calls that pass only a date and a batch flag must behave as they do now.

The procedure takes two parameters today, @ddate and @batch, and @batch alone picks the layout. With 0 the report has one row per product, and with 1 it has a row per product batch plus product headers and totals. Both layouts begin with a row per company that carries the company name in prodname. Nothing lets a caller ask for the company level alone, so the detail always comes back whether it is wanted or not.

The natural place for the choice is a third parameter with a default. If I declare @summary bit = 0 after @batch, a call that passes only the date and the batch flag still binds and still reaches the layout it reaches now. Turning @batch into a wider type with a third value would also work on paper, but it changes the meaning of a parameter that callers already send as a bit, and converting 2 to a bit gives 1. A separate flag avoids that trap.

Each layout creates tTempStockBalanceAt11 with SELECT INTO, and the final select reads that table. Exactly one layout must therefore run per call, because a second SELECT INTO into the same ordinary table fails. So the two existing conditions have to stand down when the summary is requested. I test isnull(@summary,0)=0 beside each @batch check, and the new branch runs only on @summary=1. An explicit NULL for @summary then acts like 0 and does not leave the table uncreated.

One side effect is that @batch stops mattering when @summary is 1. At present a NULL @batch creates no result table, so the final select fails. That stays true for ordinary calls, but a summary call with a NULL @batch now works, since its branch never looks at it. The comment above the signature describes the failure, so it has to say when it applies.

For the figures I read tTempStockBalanceAtD1, which holds the net qty and amount per product, and do not sum the raw movements again. It probably feeds the company and grand totals of the existing layouts as well, which is worth checking, because the summary should never disagree with them. The new company rows take sn 5 and the grand total takes sn 6 with comp_sn 99999999. The final sort on comp_sn, md_sn, sn then puts the companies in their usual order with the grand total last, and it needs no change.

A company row in the summary has no header above it, so a plain total label would leave the reader guessing which company it belongs to. I put compname into prodname instead. The name comes from temp_cmplist1 joined on its own sn, which is the value that comp_sn holds, so the join cannot multiply rows. A drug without a company has a NULL comp_sn, so its row gets a NULL name and sorts first. I prefer that to inventing a label or losing stock from the list.

Column types need some care. A bare NULL in SELECT INTO becomes an int column when no other branch of the union gives it a type, and in the summary nothing would type the dates and prices. I cast those to datetime and float, so a client that reads exp_date, purdate, c_price or mrp does not meet an int column only in this layout.

Leaving out empty companies calls for a test per product and not on the company sums. Suppose a company has one product at qty 5 and amount 50.00 and another at qty -5 and amount -50.00. The sums are 0 and 0.00, yet both products have a balance that someone should look at. Counting the products with a nonzero qty or amount keeps that company, while a company whose products are all at 0 drops out.

As an example, take a company with comp_sn 1 and two products, qty 12 with amount 42.00 and qty 8 with amount 20.00, and a second company whose only product nets to 0. Passing @summary = 1 today is an error, since the procedure has no such parameter. With the new branch the call returns two rows: sn 5 with the first company's name, qty 20 and amount 62.00, then sn 6 labelled 'Total Stock:' with the same 20 and 62.00. The same date with @batch = 0 and no third argument still takes the product layout.

A test should pin down those two rows, the offsetting pair of products, a NULL @summary, and a summary call under both values of @batch. It should also compare the two existing layouts with and without an explicit 0. Installation needs nothing new, because the modify controllers call DropProc before StockBalanceGet and so pick up the new definition. Whatever serves the report to users probably has to pass the flag before anyone can choose the summary, and that is separate work.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Creates sp_StockBalanceGet, which sums stock movements up to a date into permanent work
-        /// tables and returns company, product and total rows in display order. The work tables are
-        /// dropped before the report returns.
+        /// tables and returns company, product and total rows in display order. With the optional
+        /// @summary set to 1 it returns only one total row per company and the grand total. The
+        /// work tables are dropped before the report returns.
         /// </summary>
         public void StockBalanceGet()
 
@@ -126,9 +127,11 @@
 
             // @ddate limits the dated movement tables to rows on or before it. @batch picks the
             // layout: 0 gives one row per product, 1 gives a row per product batch plus product
-            // headers and totals. Any other value, including NULL, creates no
-            // tTempStockBalanceAt11, so the final select fails and the catch block runs.
-            getProc.Append(" CREATE  proc sp_StockBalanceGet @ddate datetime,@batch bit ");
+            // headers and totals. @summary is optional: 1 replaces both layouts with one row per
+            // company plus the grand total, and @batch is then ignored; 0 or NULL leaves the choice
+            // to @batch. Without the summary, a NULL @batch creates no tTempStockBalanceAt11, so
+            // the final select fails and the catch block runs.
+            getProc.Append(" CREATE  proc sp_StockBalanceGet @ddate datetime,@batch bit,@summary bit = 0 ");
             getProc.Append(" as ");
             getProc.Append(" begin ");
             getProc.Append(" begin try  ");
@@ -283,7 +286,7 @@
             // The product-level layout puts every result row into tTempStockBalanceAt11 by SELECT
             // INTO from one UNION ALL. The ORDER BY at its end does not fix row order in the
             // stored table; the final select sorts it again.
-            getProc.Append("  if @batch=0 ");
+            getProc.Append("  if @batch=0 and isnull(@summary,0)=0 ");
             getProc.Append("  begin ");
             getProc.Append("  ");
             // Adds one header row per company that has any movement, with the company name in
@@ -348,7 +351,7 @@
             // The batch layout adds a product header (sn 2) and a product total (sn 4) around
             // per-batch rows (sn 3). Within a product they sort in that order because they share
             // comp_sn and md_sn.
-            getProc.Append("  if @batch=1 ");
+            getProc.Append("  if @batch=1 and isnull(@summary,0)=0 ");
             getProc.Append("  begin ");
             getProc.Append("   select 1 as sn, b.comp_sn, b.compcode, null as md_sn, null as md_code, c.compname as prodname, b.compcode as code, null as  unit,  ");
             getProc.Append("  ' ' as batch,  ");
@@ -439,6 +442,33 @@
             getProc.Append("  ");
             getProc.Append("  end  ");
             getProc.Append("  ");
+            // The company summary holds total rows only: one per company, then the grand total. It
+            // reads the per-product sums of tTempStockBalanceAtD1, as the totals above do.
+            getProc.Append("  if @summary=1 ");
+            getProc.Append("  begin ");
+            // A company row is shaped like a company total (sn 5), but carries the company name in
+            // prodname because no header row precedes it. The empty date and price columns are cast
+            // to keep their types, since a bare NULL would become an int column here.
+            getProc.Append("  select 5 as sn, b.comp_sn, b.compcode, 99999999 as md_sn, 99999999 as md_code, c.compname as prodname, b.compcode as code, ' ' as unit,  ");
+            getProc.Append("   ' ' as batch, cast(null as datetime) as exp_date, cast(null as float) as c_price, cast(null as float) as mrp,  ");
+            getProc.Append("  ' ' as mrnno, null as ac_code, cast(null as datetime) as purdate,  ");
+            getProc.Append("  sum(a.qty) as qty,  sum(a.TotalQty) as TotalQty, sum(a.TotalFree) as TotalFree, cast( sum(a.amount) as numeric(12,2)) as amount, null as Wsunit, sum(a.cases) as Cases, sum(a.loose) as Loose   ");
+            getProc.Append("  into tTempStockBalanceAt11 ");
+            getProc.Append("  from tTempStockBalanceAtD1 a  ");
+            getProc.Append("  left join temp_drug1 b on a.md_code=b.md_code  ");
+            getProc.Append("  left join temp_cmplist1 c on b.comp_sn=c.sn  ");
+            getProc.Append("  group by b.compcode, b.comp_sn, c.compname  ");
+            // Counts products with a balance instead of testing the company sums, so a company
+            // whose products cancel each other out is still listed.
+            getProc.Append("  having sum(case when a.amount<>0 or a.qty<>0 then 1 else 0 end)>0  ");
+            getProc.Append("  union all  ");
+            getProc.Append("  select 6 as sn, 99999999 as comp_sn, 99999999 as compcode, 99999999 as md_sn, 99999999 as md_code, 'Total Stock:' as prodname, null as code, ' ' as unit,  ");
+            getProc.Append("   ' ' as batch, null as exp_date, null as c_price, null as mrp,  ");
+            getProc.Append("  ' ' as mrnno, null as ac_code, null as purdate,  ");
+            getProc.Append("  sum(a.qty) as qty,  sum(a.TotalQty) as TotalQty, sum(a.TotalFree) as TotalFree, cast( sum(a.amount) as numeric(12,2)) as amount, null as Wsunit, sum(a.cases) as Cases, sum(a.loose) as Loose   ");
+            getProc.Append("  from tTempStockBalanceAtD1 a  ");
+            getProc.Append("  end  ");
+            getProc.Append("  ");
             // Sorting on comp_sn, md_sn, sn puts rows in report order. For a company with comp_sn
             // 2 and a product with md_sn 7, the keys are (2, NULL, 1) for the header, (2, 7, 3)
             // for the product row, (2, 99999999, 5) for the total, and (99999999, 99999999, 6) for
@@ -485,7 +515,8 @@
             try
             {
                 // Only the procedure definition is stored here; the report runs later, when
-                // sp_StockBalanceGet is executed with a date and a batch flag.
+                // sp_StockBalanceGet is executed with a date, a batch flag and, if wanted, the
+                // summary flag.
                 DapperHelper.ExecuteSqlStatement(getProc.ToString(), null, null);
 
                 SharedModify.PostModifyLog("sp_StockBalanceGet", 1, "Success", "api/StockBalanceReport", 941);
